The gauge's labels group and its target group offer exactly the same text settings, but each one spells out the full set for itself. Every correction or new setting has to be made twice, and nothing notices when the two drift apart. Code that styles both groups also has to be written twice, because they have no type in common below object. The shared settings should be defined once, and calling code should be able to treat both groups alike. Type names, setting names, JSON keys, key order and description texts must stay as they are.

GaugeLabels and GaugeTarget are two independent classes with the same nine members: Show, Color, LabelDisplayUnits, LabelPrecision, FontSize, Bold, Italic, Underline and FontFamily. The types match, the JsonProperty keys match, the order matches, and the three Description texts match word for word. The comment above GaugeLabels even says that a change to one usually needs the same change to the other. That is a rule the compiler could carry, and at the moment only a reader carries it.

The cost shows in two ways. The first is drift: if someone renames a key or corrects a description in one class and forgets the other, everything still compiles, and a gauge then handles its labels differently from its target label. The second is on the calling side. A method that makes text bold or sets a colour cannot accept both groups, because their only common type is object. It needs two overloads or a detour through reflection.

The direct answer is a base class that declares the nine members once, with both groups deriving from it. I call it GaugeLabelFormat and make it abstract, since no group in a gauge is just a label format; only labels and target are real groups. GaugeLabels and GaugeTarget then have empty bodies. They still exist as separate types, which matters because a labels object and a target object mean different things.

The obvious shortcut is to let GaugeTarget derive from GaugeLabels. I reject it because it states something untrue: a target is not a kind of data label. A type test for GaugeLabels would start to match targets, and a setting later added for labels alone would silently appear on the target. With a neutral base, a setting for one group goes into that group's class and a shared one goes into the base.

An interface over both classes would solve only half of this. Callers would get a common type, but each class would still repeat its attributes, and the keys and descriptions live in those attributes. The repetition is the main fault, so the members themselves have to move.

The callout value group is the tempting third candidate, and I leave its members where they are. Its own comment says it has no FontSize and that it adds dynamic label settings. Deriving it from this base would give it a font size it does not have today, which changes what can be set and written. A further, smaller base without the font size would split the members over two levels, and that could probably shift the order in which its keys are written. I add a sentence to its comment so the next reader does not take the separation for an oversight.

Key order deserves care for labels and target as well, because saved reports may be compared as text. With Newtonsoft's default contract, mixing inherited and own members can change the order, since the two sets come from different levels of the hierarchy. Here there is no mix: all nine members sit on one level, in the sequence they have now, and the derived classes declare none. That is why I move FontSize together with the rest and keep its position between LabelPrecision and Bold.

As an example, take a GaugeTarget with all nine settings filled in. Under the default contract its keys come out today as show, color, labelDisplayUnits, labelPrecision, fontSize, bold, italic, underline, fontFamily. With the shared base the list is the same nine keys in the same sequence, because the attributes move along unchanged. Reading works the same way: a fontSize key still lands on FontSize, which the object now inherits.

A second example shows what does differ. Today typeof(GaugeLabels).GetProperty("Bold").DeclaringType is GaugeLabels; afterwards it is GaugeLabelFormat. Asking GaugeLabels for its public instance properties gives nine either way, but asking with BindingFlags.DeclaredOnly gives nine now and none afterwards. Only code that restricts itself to declared members would notice.

That is the one thing I want to check elsewhere. These groups are probably read and written by custom converter code, and if it reflects over members with DeclaredOnly, it would find empty groups. Newtonsoft itself includes inherited public properties, so a converter that delegates to the serializer is fine. It is worth confirming before relying on the change.

Ordinary callers are not affected. GaugeVisual exposes its Labels as GaugeVisualObjects.GaugeLabels and its Target as GaugeVisualObjects.GaugeTarget, and both names stay nested in the same place with the same public members. Object initializers and property access compile as before. Both classes also keep their implicit public parameterless constructor, so anything that creates them generically still can.

Subclasses keep working too. The members remain virtual, so a class derived from GaugeTarget that overrides Color now overrides the inherited property with the same syntax. The descriptions also remain reachable: TypeDescriptor includes inherited properties, so the descriptor for LabelPrecision still carries its sentence about decimal places. What callers gain is that a method taking a GaugeLabelFormat accepts either group.

Some comments have to follow. The file header says each nested class lists its group's typed values, which is no longer literally true for labels and target, so it should mention the common base. The remark above GaugeLabels about repeating changes becomes false and gives way to a note on where a setting belongs. The remark above GaugeTarget, that the value lives in Axis.Target and the colour in DataPoint.Target, is still right and stays.

A test should pin the format rather than the hierarchy. I would serialize one fully populated GaugeLabels and one GaugeTarget and assert the nine keys in order, then read them back and compare the settings. A second test should round-trip a whole gauge containing both groups, since that goes through whatever converter is in use and would expose a declared-only lookup. A small third one can pass both groups to a single method taking the base type and check that each object is altered independently.

@@ -1,9 +1,10 @@
 /*
  * Describes the formatting settings of a gauge visual as a tree of JSON-mapped classes. The outer
  * class holds one ReportObject wrapper per setting group (general, axis, data point, labels,
- * target, callout value), and each nested class lists that group's typed values. The classes only
- * hold data, so reading or writing settings means walking this tree. Every member is virtual, so a
- * subclass can override any of them.
+ * target, callout value), and each group has a nested class for its typed values. The labels and
+ * target groups inherit theirs from a common base class. The classes only hold data, so reading or
+ * writing settings means walking this tree. Every member is virtual, so a subclass can override any
+ * of them.
  */
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -42,6 +43,43 @@
 	public virtual ReportObject<GaugeCalloutValue> CalloutValue { get; set; }
 
 	/// <summary>
+	/// The label text settings that GaugeLabels and GaugeTarget have in common. A member added or
+	/// changed here applies to both groups.
+	/// </summary>
+	public abstract class GaugeLabelFormat
+	{
+		[Newtonsoft.Json.JsonProperty("show")]
+		public virtual ScalarValue<bool> Show { get; set; }
+
+		[Description("Select color for data labels")]
+		[Newtonsoft.Json.JsonProperty("color")]
+		public virtual Fill Color { get; set; }
+
+		[Description("Select the units (millions, billions, etc.)")]
+		[Newtonsoft.Json.JsonProperty("labelDisplayUnits")]
+		public virtual ScalarValue<LabelDisplayUnits> LabelDisplayUnits { get; set; }
+
+		[Description("Select the number of decimal places to display for the values")]
+		[Newtonsoft.Json.JsonProperty("labelPrecision")]
+		public virtual ScalarValue<long> LabelPrecision { get; set; }
+
+		[Newtonsoft.Json.JsonProperty("fontSize")]
+		public virtual FontSize FontSize { get; set; }
+
+		[Newtonsoft.Json.JsonProperty("bold")]
+		public virtual ScalarValue<bool> Bold { get; set; }
+
+		[Newtonsoft.Json.JsonProperty("italic")]
+		public virtual ScalarValue<bool> Italic { get; set; }
+
+		[Newtonsoft.Json.JsonProperty("underline")]
+		public virtual ScalarValue<bool> Underline { get; set; }
+
+		[Newtonsoft.Json.JsonProperty("fontFamily")]
+		public virtual StringValue FontFamily { get; set; }
+	}
+
+	/// <summary>
 	/// The axis bounds and target are plain decimals, and no check here requires Min to be at most
 	/// Max or Target to fall between them.
 	/// </summary>
@@ -59,7 +97,8 @@
 
 	/// <summary>
 	/// Holds text styling for the callout value. Unlike the labels and target groups it has no
-	/// FontSize, but it adds the dynamic label settings.
+	/// FontSize, but it adds the dynamic label settings. It therefore declares its own members and
+	/// does not derive from GaugeLabelFormat.
 	/// </summary>
 	public class GaugeCalloutValue
 	{
@@ -125,76 +164,18 @@
 	}
 
 	/// <summary>
-	/// GaugeLabels and GaugeTarget declare the same members under the same JSON keys, so a change
-	/// to one usually needs the same change to the other.
+	/// Styles the data labels. All settings come from GaugeLabelFormat, which GaugeTarget uses as
+	/// well, so only a setting meant for the data labels alone belongs here.
 	/// </summary>
-	public class GaugeLabels
+	public class GaugeLabels : GaugeLabelFormat
 	{
-		[Newtonsoft.Json.JsonProperty("show")]
-		public virtual ScalarValue<bool> Show { get; set; }
-
-		[Description("Select color for data labels")]
-		[Newtonsoft.Json.JsonProperty("color")]
-		public virtual Fill Color { get; set; }
-
-		[Description("Select the units (millions, billions, etc.)")]
-		[Newtonsoft.Json.JsonProperty("labelDisplayUnits")]
-		public virtual ScalarValue<LabelDisplayUnits> LabelDisplayUnits { get; set; }
-
-		[Description("Select the number of decimal places to display for the values")]
-		[Newtonsoft.Json.JsonProperty("labelPrecision")]
-		public virtual ScalarValue<long> LabelPrecision { get; set; }
-
-		[Newtonsoft.Json.JsonProperty("fontSize")]
-		public virtual FontSize FontSize { get; set; }
-
-		[Newtonsoft.Json.JsonProperty("bold")]
-		public virtual ScalarValue<bool> Bold { get; set; }
-
-		[Newtonsoft.Json.JsonProperty("italic")]
-		public virtual ScalarValue<bool> Italic { get; set; }
-
-		[Newtonsoft.Json.JsonProperty("underline")]
-		public virtual ScalarValue<bool> Underline { get; set; }
-
-		[Newtonsoft.Json.JsonProperty("fontFamily")]
-		public virtual StringValue FontFamily { get; set; }
 	}
 
 	/// <summary>
 	/// Styles the target's label text. The target's value lives in Axis.Target and its colour in
 	/// DataPoint.Target.
 	/// </summary>
-	public class GaugeTarget
+	public class GaugeTarget : GaugeLabelFormat
 	{
-		[Newtonsoft.Json.JsonProperty("show")]
-		public virtual ScalarValue<bool> Show { get; set; }
-
-		[Description("Select color for data labels")]
-		[Newtonsoft.Json.JsonProperty("color")]
-		public virtual Fill Color { get; set; }
-
-		[Description("Select the units (millions, billions, etc.)")]
-		[Newtonsoft.Json.JsonProperty("labelDisplayUnits")]
-		public virtual ScalarValue<LabelDisplayUnits> LabelDisplayUnits { get; set; }
-
-		[Description("Select the number of decimal places to display for the values")]
-		[Newtonsoft.Json.JsonProperty("labelPrecision")]
-		public virtual ScalarValue<long> LabelPrecision { get; set; }
-
-		[Newtonsoft.Json.JsonProperty("fontSize")]
-		public virtual FontSize FontSize { get; set; }
-
-		[Newtonsoft.Json.JsonProperty("bold")]
-		public virtual ScalarValue<bool> Bold { get; set; }
-
-		[Newtonsoft.Json.JsonProperty("italic")]
-		public virtual ScalarValue<bool> Italic { get; set; }
-
-		[Newtonsoft.Json.JsonProperty("underline")]
-		public virtual ScalarValue<bool> Underline { get; set; }
-
-		[Newtonsoft.Json.JsonProperty("fontFamily")]
-		public virtual StringValue FontFamily { get; set; }
 	}
 }
